Leaderboard rows whose entry has no country code either throw while being filled or end up with a flag sprite name the atlas doesn't contain. Instead, such rows should show no flag at all, so they stay tidy and finish filling.

At the end of `SetRankItem` the flag is set straight from the entry. `_rJsItem["countrycode"].str` is lowercased and assigned to `countryFlagSpr.spriteName`, with no look at whether the field exists. If an entry has no `countrycode`, the indexer gives null and the call throws a NullReferenceException. That exception goes up into the scroll code that fills the row. If the code exists but the flag atlas has no sprite of that name, the sprite is pointed at a name it cannot draw. The nickname a few lines above is already handled carefully for a missing or empty value. The flag is one of the fields with no such handling.

I want rows to hide the flag when there is no drawable one. I could fall back to some generic sprite instead. But the atlas has no known placeholder name, and I don't want to invent one. Hiding is the honest result. To decide "drawable", I ask the sprite's own atlas through NGUI's `GetSprite` in a small helper. This keeps the check next to the only sprite it serves. The nickname check already uses the same null-or-empty pattern, so I reuse it for the JSON field.

Rows are probably recycled by the scroll list, since it fetches the component from an existing object per index. So the flag must be switched back on whenever a valid code arrives, not only switched off. I therefore always call `SetActive(hasFlag)` instead of only deactivating. An atlas reference that is null counts as "no flag" rather than throwing. The rank, name, score and background logic run before this point and stay as they are. A test should pin down four cases. A known code shows its flag. A missing code hides the flag without an exception. An unknown code hides the flag. Reusing a hidden row for a valid entry must show the flag again.

Take an entry with `countrycode` "KR" where the atlas has "kr". Today `spriteName` becomes "kr", and afterwards the flag is active with "kr", so nothing changes. Take an entry with no `countrycode`. Today it throws. Afterwards the flag object is deactivated and the method returns normally. Take "XX" with no "xx" sprite. Today the name "xx" is assigned anyway. Afterwards the flag is hidden.

@@ -77,9 +77,23 @@
 
         
 
-        // The lowercased country code is used directly as the flag sprite name.
-        string countryCode = _rJsItem["countrycode"].str.ToLower();
-        countryFlagSpr.spriteName = countryCode;
+        // The lowercased country code is used directly as the flag sprite name. Rows without a
+        // code, or with one the flag atlas has no sprite for, hide the flag; rows are reused,
+        // so a valid code always switches it back on.
+        string countryCode = string.Empty;
+        if (_rJsItem["countrycode"] != null && !String.IsNullOrEmpty(_rJsItem["countrycode"].str)) {
+            countryCode = _rJsItem["countrycode"].str.ToLower();
+        }
+        bool hasFlag = countryCode.Length > 0 && HasFlagSprite(countryCode);
+        countryFlagSpr.gameObject.SetActive(hasFlag);
+        if (hasFlag) {
+            countryFlagSpr.spriteName = countryCode;
+        }
+    }
+
+
+    bool HasFlagSprite(string spriteName) {
+        return countryFlagSpr.atlas != null && countryFlagSpr.atlas.GetSprite(spriteName) != null;
     }
 
 
